Date axes do not line up with the calendar. Multi-day steps drift once they cross a month end, so labels depend on where the range starts. An axis starting exactly on the first of a month can lose that tick when it steps by one or two months. Minor ticks can miss major ones, and with spanWindow they stop short of the last major tick.

Multi-day ticks should fall on the same days in every month, counted from the first. A month tick on the start time should be kept. Every major tick should coincide with a minor one. Signatures stay as they are.

The trouble in DateAxis comes down to one thing: the code places ticks by arithmetic on numbers, while readers expect them on calendar boundaries. For seconds, minutes and hours the two agree, because the steps divide sixty or twenty-four. For days and months they do not, and the minor ticks are chosen without any regard to whether they hit the major ones.

Take days first. Nearest rounds the day of the month to a multiple of the step, and Add then simply calls AddDays. Suppose the step is five days and the axis starts on 1 January without spanWindow. Day 1 rounds to 0, which AddDays turns into 31 December. That is before the start, so NearestTarget steps on to 5 January. The walk gives 5, 10, 15, 20, 25 and 30 January, then 4 and 9 February. Start the same axis on 1 February and it gives 5 and 10 February instead. The same days get different labels depending only on where the window begins.

What I want is a fixed set of day positions per month. I count from the first: with a five-day step that is 1, 6, 11, 16, 21 and 26. I could count in multiples of the step instead, but 5, 10, 15 never includes the first of the month, and that is exactly where month ticks sit. Anchoring on the first makes day ticks usable as minor ticks under a month axis with no further work.

Months have unequal lengths, so something has to give at the end. In a 31-day month a five-day or ten-day step would also land on the 31st, one day before the next first, and the labels would crowd. I drop a tick when the days left before the next month are at most half a step. For step 10 that leaves 1, 11 and 21. For step 2 in a 31-day month the 31st goes and the gap from the 29th is three days. In a 28-day February with step 5 the 26th stays, because three days remain. With step 1 nothing is dropped, so daily axes keep every day.

The code needs two operations for this: the day tick at or before a time, and the tick following a given one. The second must not go through the first blindly. Adding ten days to 21 January gives the 31st, whose tick at or before is the 21st again, and a walk built that way would never advance. So when the sum leaves the month, or is one of the dropped days, the next tick is the first of the following month.

NearestTarget currently corrects a rounded time by adding or subtracting one step. Subtracting a fixed number of days is wrong once gaps vary, so I settle days before Nearest is called. With findSmaller, or when the tick equals the time, that tick is the answer; otherwise it is the one after. Days therefore never reach the backward step, and Add can treat a day step as a move to the following tick. The day branch in Nearest has no remaining use and should go rather than stay as a second, conflicting rule.

The month branch has a smaller fault. It rounds the one-based month number and then adds one. An axis starting at midnight on 1 May with a one-month step rounds 5 to 5, moves to June, and NearestTarget accepts 1 June because it is not before the start. The tick on the start itself is lost. The same happens for a two-month step starting on 1 January, which opens on 1 March. Rounding the zero-based index instead gives May and January respectively. A start on 10 May still yields 1 June, since 1 May is before it and NearestTarget steps forward.

With findSmaller the month result does not move: 10 May with a three-month step rounds index 4 to 3, which is 1 April, the same tick the present code reaches by going to 1 July and stepping back. Index 12 still has to wrap to January of the following year, as December with a six-month step shows.

Now the minor ticks. They target a fifth of the major span, and ClosestTick takes whichever candidate is nearest. For a 15-minute major step the target is three minutes, and the table has 2 and 5 but no 3, so 2 wins. The minor ticks then go 10:14, 10:16 and miss the major tick at 10:15. Fifteen-second steps have the same problem.

I considered inserting the major ticks into the minor list afterwards, but that leaves uneven spacing around each one. Restricting the choice is cleaner. A candidate from a finer interval always fits, because the tables divide their parent unit and day ticks restart on the first. Within the same interval the minor value must divide the major value. This leans on the order of DateAxisInterval and on the table values, so both deserve a comment for whoever extends them. A step of one always divides, so there is always a match.

For the 15-minute case the fitting steps of 1 and 5 minutes are both two minutes from the target. Comparing fractional hours would leave that tie to floating-point error, so I compare whole ticks and build the target by integer division. I let the tie go to the longer step: three divisions are much closer to the intended five than fifteen are. The minor ticks become 10:00, 10:05, 10:10, 10:15. A three-hour major step keeps its 15-minute minor step, as 36 minutes is still nearer to 15 minutes than to an hour.

Once every major tick is also a minor boundary, the minor walk can start on the first major tick directly. What remains is the far end. With spanWindow and a three-hour step over 00:00 to 10:00, the last major tick is 12:00, but minor ticks stop at 10:15, the first one past the end. The last stretch looks empty and its closing major tick has no minor partner. After the major loop sTime holds that last tick, so the minor walk can run up to it and reach 12:00. Without spanWindow the limit stays endTime, where sTime would be wrong because it lies past the axis.

A caller sees different tick positions and possibly different array lengths in these cases, which is the point of the work. The parameters and out arrays of DateAxis do not change. I leave alone the stretch before the first major tick when spanWindow is off: minor ticks never begin before the first major tick today and still will not.

Tests should pin the five-day January to February range, the 31st being dropped for steps of 2 and 10, and February in both leap and ordinary years. They should check that a one-month axis opening on 1 May keeps that tick, and that the 15-minute axis has a minor tick on each quarter hour. The broadest check is a property: over ranges from seconds to centuries, with spanWindow on and off, every major tick appears among the minor ticks and both arrays strictly increase.

@@ -3,9 +3,10 @@
  * Helpers map those units to TimeSpan ticks and values, convert to and from Unix seconds, and
  * parse timestamps in the default format. The larger part builds date axes: DateAxis divides the
  * span by the desired tick count, and ClosestTick snaps that to the nearest entry from
- * PossibleTicks. NearestTarget then aligns the first tick to a round boundary through Nearest and
- * Add, and Add steps forward until the end time is passed. TryMakeDateAxis wraps DateAxis so a
- * failure returns false instead of throwing.
+ * PossibleTicks, while ClosestMinorTick allows only steps that fit the major one. NearestTarget
+ * then aligns the first tick to a calendar boundary, and Add steps forward from there; day steps
+ * restart on the first of every month. TryMakeDateAxis wraps DateAxis so a failure returns false
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,8 @@
             return options[bestOption];
         }
 
+        // Steps of seconds, minutes, hours and months have to divide 60, 60, 24 and 12.
+        // ClosestMinorTick relies on that when it accepts any interval finer than the major one.
         private static readonly int[] BestSeconds = new[] { 1, 2, 5, 10, 15 };
         private static readonly int[] BestMinutes = new[] { 1, 2, 5, 10, 15 };
         private static readonly int[] BestHours = new[] { 1, 2, 3, 6, 12 };
@@ -186,6 +189,9 @@
         private static readonly int[] BestMonths = new[] { 1, 2, 3, 4, 6 };
         private static readonly int[] BestYears = new[] { 1, 2, 5, 10, 25, 50, 100, 200, 500, 1000 };
 
+        /// <summary>
+        /// Ordered from finest to coarsest; ClosestMinorTick compares members by that order.
+        /// </summary>
         private enum DateAxisInterval {
             Seconds,
             Minutes,
@@ -247,7 +253,9 @@
             } else if (interval == DateAxisInterval.Hours) {
                 return dt.AddHours(value);
             } else if (interval == DateAxisInterval.Days) {
-                return dt.AddDays(value);
+                // Moves from one day tick to the following one. NearestTarget never steps days
+                // backwards, so value is always positive here.
+                return DayTickAfter(dt, value);
             } else if (interval == DateAxisInterval.Months) {
                 // Months are counted from zero so Floor can carry into years in both directions.
                 // November plus 3 gives 10 + 3 = 13, which is one year and month index 1, so
@@ -269,7 +277,8 @@
 
         /// <summary>
         /// Rounds a time to the nearest multiple of value in the given interval after dropping all
-        /// smaller parts; halves round up.
+        /// smaller parts; halves round up. Day steps do not come through here, because
+        /// NearestTarget places them by their position in the month.
         /// </summary>
         private static DateTime Nearest(DateTime dt, int value, DateAxisInterval interval) {
 
@@ -312,23 +321,15 @@
                 int curHour = dt.Hour;
                 int roundBy = (Round(curHour, value) - curHour);
                 return dt.AddHours(roundBy);
-            } else if (interval == DateAxisInterval.Days) {
-                // Date drops the time of day. Rounding the day of month can give 0, for example
-                // day 2 with value 5, which AddDays turns into the last day of the previous month.
-                dt = dt.Date;
-                int curDay = dt.Day;
-                int roundBy = (Round(curDay, value) - curDay);
-                return dt.AddDays(roundBy);
             } else if (interval == DateAxisInterval.Months) {
-                // Rounds the 1-based month number, then adds one and starts the tick on the first
-                // of that month. May with value 3 rounds to 6 and starts July 1. December with
-                // value 6 gives 13, which wraps to January of the next year.
-                int curMonth = Round(dt.Month, value);
-                curMonth++;
-                if (curMonth > 12) {
-                    return new DateTime(dt.Year + 1, curMonth - 12, 1);
-                }
-                return new DateTime(dt.Year, curMonth, 1);
+                // Rounds the zero-based month, so multiples of value always include January. May
+                // with value 3 has index 4, which rounds to 3 and gives April 1. December with
+                // value 6 rounds from 11 to 12, which wraps to January of the next year.
+                int monthIndex = Round(dt.Month - 1, value);
+                if (monthIndex >= 12) {
+                    return new DateTime(dt.Year + 1, monthIndex - 11, 1);
+                }
+                return new DateTime(dt.Year, monthIndex + 1, 1);
             } else if (interval == DateAxisInterval.Years) {
                 int curYear = Round(dt.Year, value);
 
@@ -344,6 +345,16 @@
         /// dt is stepped forward, so the result is at or after dt.
         /// </summary>
         private static DateTime NearestTarget(DateTime dt, int value, DateAxisInterval interval, bool findSmaller) {
+            if (interval == DateAxisInterval.Days) {
+                // Gaps between day ticks vary at the end of a month, so a rounded day cannot be
+                // corrected by a fixed number of days.
+                var dayTick = DayTickAtOrBefore(dt, value);
+                if (findSmaller || dayTick == dt) {
+                    return dayTick;
+                }
+                return DayTickAfter(dayTick, value);
+            }
+
             var nearestHour = Nearest(dt, value, interval);
             if (findSmaller) {
                 if (nearestHour > dt) {
@@ -355,6 +366,33 @@
                 }
             }
             return nearestHour;
+        }
+
+        /// <summary>
+        /// Returns the last day tick at or before dt. Day ticks count from the first of each
+        /// month, so value 5 gives days 1, 6, 11, 16, 21 and 26. A tick with no more than half a
+        /// step left before the next month is dropped, which is why the 31st is not in that list.
+        /// </summary>
+        private static DateTime DayTickAtOrBefore(DateTime dt, int value) {
+            DateTime date = dt.Date;
+            int tickDay = date.Day - (date.Day - 1) % value;
+            int daysLeft = DateTime.DaysInMonth(date.Year, date.Month) - tickDay + 1;
+            if (daysLeft * 2 <= value) {
+                tickDay -= value;
+            }
+            return date.AddDays(tickDay - date.Day);
+        }
+
+        /// <summary>
+        /// Returns the day tick that follows the given one: the next step within the month if that
+        /// day is a tick, otherwise the first of the next month.
+        /// </summary>
+        private static DateTime DayTickAfter(DateTime tick, int value) {
+            DateTime next = tick.AddDays(value);
+            if (next.Month == tick.Month && DayTickAtOrBefore(next, value) == next) {
+                return next;
+            }
+            return tick.AddDays(DateTime.DaysInMonth(tick.Year, tick.Month) - tick.Day + 1);
         }
 
         /// <summary>
@@ -382,11 +420,38 @@
         }
 
         /// <summary>
+        /// Picks the step closest to the target span among those that hit every major tick. Any
+        /// finer interval does; within the major interval the value has to divide the major value.
+        /// Spans are compared in whole ticks and a tie goes to the longer step, so a 15 minute
+        /// major step gets minor ticks every 5 minutes rather than every minute.
+        /// </summary>
+        private static void ClosestMinorTick(TimeSpan target, int majorValue, DateAxisInterval majorInterval, out DateAxisInterval interval, out int value) {
+            long closestMatchDif = long.MaxValue;
+            Tuple<int, DateAxisInterval, TimeSpan> match = null;
+            foreach (var option in PossibleTicks()) {
+                bool fitsMajor = option.Item2 < majorInterval
+                    || (option.Item2 == majorInterval && majorValue % option.Item1 == 0);
+                long diff = System.Math.Abs(option.Item3.Ticks - target.Ticks);
+                if (fitsMajor && diff <= closestMatchDif) {
+                    match = option;
+                    closestMatchDif = diff;
+                }
+            }
+
+            interval = match.Item2;
+            value = match.Item1;
+        }
+
+        /// <summary>
         /// Creates a DateTime axis where major ticks are labelled and minor ticks are
         /// just there to break up the axis with no label.  All have the same style tick.
         ///
         /// Desired major ticks is a suggestion, as the axis is tried to make nice around dates.  If desired == 6, it might
         /// end up as 7 (6 + 1 on the fencepost).
+        ///
+        /// Day steps restart on the first of every month, so the last gap of a month can differ from
+        /// the others.  Every major tick is also a minor tick, and with spanWindow set the minor
+        /// ticks run up to the last major tick.
         /// </summary>
         public static void DateAxis(DateTime startTime, DateTime endTime, int desiredMajorTicks, bool spanWindow, out DateTime[] majorTicks, out DateTime[] minorTicks, out string[] majorTickLabels) {
             const int minorToMajor = 5; //amount more minor ticks than major
@@ -407,13 +472,14 @@
 
             // The minor step targets a fifth of the snapped major span, not the raw one. A 3-hour
             // major span gives 36 minutes; 15 minutes is 0.35 hours off and 1 hour is 0.4 hours
-            // off, so minor ticks fall every 15 minutes.
-            ClosestTick(TimeSpan.FromHours(majorTS.TotalHours / minorToMajor), out DateAxisInterval minorHourCountMod, out var adjMinorValue, out TimeSpan minorTS);
+            // off, so minor ticks fall every 15 minutes. Steps that would miss a major tick are not
+            // considered.
+            ClosestMinorTick(new TimeSpan(majorTS.Ticks / minorToMajor), adjMajorValue, majorHourCountMod, out DateAxisInterval minorHourCountMod, out int adjMinorValue);
 
             // With spanWindow set, the first major tick is at or before startTime; otherwise it is
-            // at or after startTime. Minor ticks always start at or after that first major tick.
+            // at or after startTime. Minor ticks start on that same tick.
             DateTime sTime = NearestTarget(startTime, adjMajorValue, majorHourCountMod, spanWindow);
-            DateTime minorTime = NearestTarget(sTime, adjMinorValue, minorHourCountMod, false);
+            DateTime minorTime = sTime;
 
             var labelledAx = new List<DateTime>();
             var noLabelAx = new List<DateTime>();
@@ -445,19 +511,17 @@
 
             //FOR MINOR TICKS
 
+            // The major loop leaves sTime on the first major tick past endTime. With spanWindow set
+            // that tick is on the axis, so the minor ticks run up to it.
+            DateTime minorEnd = spanWindow ? sTime : endTime;
+
             noLabelAx.Add(minorTime);
-            // Same rule as the major loop, but stepping by the minor interval on its own, so minor
-            // ticks are not forced to coincide with major ones.
             while (true) {
                 minorTime = Add(minorTime, adjMinorValue, minorHourCountMod);
-                if (minorTime > endTime) {
-                    if (spanWindow) {
-                        noLabelAx.Add(minorTime);
-                    }
+                if (minorTime > minorEnd) {
                     break;
-                } else {
-                    noLabelAx.Add(minorTime);
-                }
+                }
+                noLabelAx.Add(minorTime);
             }
 
             majorTicks = labelledAx.ToArray();
